On an ordered association end, a new link can only go last. There is no way to place a link at a chosen position, or to shift an existing one, without removing and re-adding links. We want both operations on the current list. On ordered ends the stored order numbers must agree with the new positions, and objects whose numbers still fit should be left alone. Unordered ends just keep the list position. An out-of-range position should raise an argument error before anything changes, and a move to the same place should do nothing. Plain appending must keep giving today's numbers.

The gap is in how an ordered link gets its number today. After InternalAddLocator the code assumes the new locator sits at index count - 1, reads the order number at count - 2, adds one and writes the result back, or writes 0 when the item is alone. That arithmetic only knows about the end of the list. Nothing in it can express "put this between the first and the second", because it never looks at an item that comes after the new one.

The order is not a property of the list alone. The header says the numbers live on the objects at the other end, and SetOtherEndOrderNo passes them to m_OppositeEndPolicy.SetOrderNo. So inserting into the list at some index is not enough: the next time Resort collects the numbers as keys, the item would go back to wherever its number says. A positional operation has to change the list and the numbers together, and this class is the one place that holds both.

Take A, B and C with the numbers 0, 1 and 5, and link X. Under the present lines X lands at index 3, the previous number is 5, and X gets 6. If the wanted place was right after A, the caller would have to take B and C out and link them again after X. That is clumsy, and it renumbers C even though 5 would still have been a perfectly good number for it.

With the new behaviour, linking X at index 1 takes A's 0 and gives X 1. B has 1, which is below the 2 it now needs, so B goes to 2. C needs at least 3 and has 5, so the scan stops there and C is not written. The result is 0, 1, 2, 5 in the order A, X, B, C, with two numbers written in total.

I prefer this to renumbering the whole list from zero, which would be shorter to write. Every number belongs to another object, and writing it probably marks that object as modified and later costs an update in storage. Gaps are already normal here, since the present example in the code starts from 0 and 3. Using the gaps means an insertion often touches only the new object, and otherwise only the run of items that would collide.

Another option is to number a new first item one below the present first. I reject that because it can give negative numbers, while the present code starts at 0 when an item is alone. I do not know that the opposite policy treats a negative number as an ordinary one, so a new first item takes 0 and the items behind it move up only if they have to. If the first existing number is already 3, nothing behind it changes.

Both operations reduce to the same two steps: take a locator out of one index and put it in at another, then give that position a fitting number. For a new link I still let InternalAddLocator do the adding, because it is the established way in and may do more than append. The locator then sits last, which the present numbering already relies on, and is relocated from there to the wanted index. A move starts from the index where the locator is found.

Appending then becomes the special case where no items follow. For 0 and 3 plus a new item, the index is 2, the previous number is 3, the result is 4, and the scan ends at once because there is nothing at index 3. For a lone item the index is 0 and the number is 0. These are the values the present lines give, so I can let LinkTo_Current use the shared numbering rather than keep a second copy of the rule. Its signature stays as it is, which matters because the opposite end probably calls it.

Moves work in both directions with the same rule. Moving C to the front of 0, 1, 5 gives the list C, A, B, still numbered 5, 0, 1. C takes 0, A needs 1, B needs 2, so all three are written. Moving A to the back gives B, C, A numbered 1, 5, 0, and only A changes, to 6. If two neighbours happen to share a number, placing something between them also works, because the second one falls below its required value and is raised.

I do all the reading before the first write, so the extent of the run is settled on the old numbers. The writes then go from the end of the run back to the placed item. Each following item is raised into a free number before the one in front of it takes its old value, so the raised items never share a number halfway through. I do not know of anything that looks at them at that moment, but this order costs nothing.

Notification needs some care in the move. The list has to be in order before I look up the present index, otherwise the index means little. I therefore call EnsureOrder first, compare the positions, and call PreChange only when something will really change. Calling PreChange before the comparison would probably save an old value for a move that does nothing. A real move ends with a single ValueChanged, after the list and all the numbers are in place.

Bad positions are checked before any of this. For a new link the valid range is 0 up to and including the count, since the count means "last"; for a move the upper limit is the count minus one. An ArgumentOutOfRangeException fits, and it has to come before PreChange so a failed call leaves no trace. For a locator that is not in the list, the move asserts in debug builds and otherwise returns without touching anything.

On an unordered end there are no numbers to maintain, so the numbering step returns at once, just as the present code skips it there. The position is then kept only in the current list, and I want the comments to say so, because a caller might otherwise expect it to survive a reload. The fetched copy is not edited by either operation, which fits the existing split between current and fetched methods. The header comment also has to mention moving and the one case that raises no ValueChanged.

A test should pin down the numbers as well as the order of the list: placing at the front, in a gap, and in a dense run, then moving both ways, with the untouched object checked for its old number. It should also cover appending to 0 and 3 giving 4, a first link giving 0, positions of -1 and one past the limit throwing with the list unchanged, and a move to the same index raising no ValueChanged. How the opposite policy reacts to several SetOrderNo calls in a row still has to be checked.

@@ -3,9 +3,12 @@
  * content, plus an optional copy of the fetched list as its old value. For ordered ends, the order
  * numbers live on the objects at the other end. They are read and written through the opposite
  * DirectSingleAssociationEndCachePolicy, found in Pass2, so ordering works only after Pass2. The
- * link and unlink methods change the current list, the fetched copy or both, and the ones that
- * touch the current list end with ValueChanged.
+ * link, unlink and move methods change the current list, the fetched copy or both, and the ones
+ * that touch the current list end with ValueChanged; only a move that changes nothing skips it.
+ * Placing or moving a link at a given index also adjusts the order numbers of an ordered end, but
+ * writes only those that no longer fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Eco.DataRepresentation;
@@ -59,18 +62,26 @@
       // The list was put in order just before this append, so the new locator can take an order
       // number after the current last one.
       InternalAddLocator(owningObject,newLocator);
-      if (AssociationEnd.Ordering == Eco.UmlRt.OrderingKind.Ordered) {
-        int newOrderNo;
-        int count = GetCount(owningObject);
-        // The new item gets the previous last item's order number plus one, or 0 when it is alone.
-        // Example: order numbers 0 and 3 before the add give count 3 and the new number 4 at index
-        // 2.
-        if (count > 1)
-          newOrderNo = GetOtherEndOrderNo(count - 2, owningObject) + 1;
-        else
-          newOrderNo = 0;
-        SetOtherEndOrderNo(count - 1, owningObject, newOrderNo);
-      }
+      AssignOrderNoAt(GetCount(owningObject) - 1, owningObject);
+      // Old
+      ValueChanged(owningObject);
+    }
+
+    /// <summary>
+    /// Links like LinkTo_Current, but places the new locator at index; an index equal to the count
+    /// puts it last. On unordered ends the position is kept in the current list only.
+    /// </summary>
+    public void LinkTo_CurrentAt(CacheLocator newLocator, CacheLocator owningObject, int index) {
+      if (index < 0 || index > GetCount(owningObject))
+        throw new ArgumentOutOfRangeException("index");
+
+      PreChange(owningObject);
+      // New
+      EnsureOrder(owningObject);
+      // The locator is appended first and then taken from the last position to the wanted one.
+      InternalAddLocator(owningObject, newLocator);
+      RelocateLocator(GetCount(owningObject) - 1, index, owningObject);
+      Debug.Assert(IsInOrder(owningObject));
       // Old
       ValueChanged(owningObject);
     }
@@ -93,6 +104,30 @@
       PreChange(owningObject);
       // New
       GetEnsuredContentAsLocatorList(owningObject).Remove(oldLocator);
+      // Old
+      ValueChanged(owningObject);
+    }
+
+    /// <summary>
+    /// Moves an already linked locator so that it ends up at newIndex. Nothing is changed or
+    /// signalled when it is there already. On unordered ends the position is kept in the current
+    /// list only.
+    /// </summary>
+    public void MoveTo_Current(CacheLocator locator, CacheLocator owningObject, int newIndex) {
+      if (newIndex < 0 || newIndex >= GetCount(owningObject))
+        throw new ArgumentOutOfRangeException("newIndex");
+      Debug.Assert(IncludesLocator(locator, owningObject));
+
+      // The present index is only meaningful once the list is in order.
+      EnsureOrder(owningObject);
+      int oldIndex = GetEnsuredContentAsLocatorList(owningObject).IndexOf(locator);
+      if (oldIndex < 0 || oldIndex == newIndex)
+        return;
+
+      PreChange(owningObject);
+      // New
+      RelocateLocator(oldIndex, newIndex, owningObject);
+      Debug.Assert(IsInOrder(owningObject));
       // Old
       ValueChanged(owningObject);
     }
@@ -120,6 +155,18 @@
     }
 
     /// <summary>
+    /// Takes the locator at oldIndex out of the current list, puts it back at newIndex and gives it
+    /// an order number that fits there.
+    /// </summary>
+    protected void RelocateLocator(int oldIndex, int newIndex, CacheLocator owningObject) {
+      List<CacheLocator> locators = GetEnsuredContentAsLocatorList(owningObject);
+      CacheLocator locator = locators[oldIndex];
+      locators.RemoveAt(oldIndex);
+      locators.Insert(newIndex, locator);
+      AssignOrderNoAt(newIndex, owningObject);
+    }
+
+    /// <summary>
     /// Unordered ends and lists of fewer than two items count as in order. Equal order numbers are
     /// allowed; only a decrease fails.
     /// </summary>
@@ -146,6 +193,31 @@
       m_OppositeEndPolicy.SetOrderNo(locator, value);
     }
 
+    /// <summary>
+    /// Gives the item at index the previous item's order number plus one, or 0 when it is first.
+    /// Items after it are raised only as far as their numbers would collide. Does nothing on
+    /// unordered ends.
+    /// Example: placing an item at index 1 of a list numbered 0, 1, 5 gives 0, 1, 2, 5.
+    /// </summary>
+    protected void AssignOrderNoAt(int index, CacheLocator owningObject) {
+      if (AssociationEnd.Ordering != Eco.UmlRt.OrderingKind.Ordered)
+        return;
+
+      int newOrderNo = 0;
+      if (index > 0)
+        newOrderNo = GetOtherEndOrderNo(index - 1, owningObject) + 1;
+
+      // Find the first following item whose number is already high enough.
+      int count = GetCount(owningObject);
+      int end = index + 1;
+      while (end < count && GetOtherEndOrderNo(end, owningObject) < newOrderNo + (end - index))
+        end++;
+
+      // Written from the end, so that the raised items never share a number on the way.
+      for (int i = end - 1; i >= index; i--)
+        SetOtherEndOrderNo(i, owningObject, newOrderNo + (i - index));
+    }
+
     public override void Pass2() {
       base.Pass2();
       // The opposite end must use DirectSingleAssociationEndCachePolicy, or this cast throws.
